Saving a user's cached master and detail XML first checks whether a row exists and then writes in a separate step. If another save or a delete for the same user ID and function code lands in between, the cache can end up with two rows for one key, the save can fail, or the new data can vanish without an error. Saving should be one indivisible operation, so that overlapping requests leave exactly one current result. Save, load and delete should also share a single definition of which row they mean. Existing callers must keep working unchanged.

SaveTemporaryDataToDB makes two trips to the database. It runs a Count(*) for the UserID and GNID pair through ExecuteScalar, brings the number back into C#, and then sends either an insert or an update. The choice rests on a count that may already be out of date when the second statement arrives, because nothing holds the key between the two calls.

Take user "u1" and function code 7, with no cached row, and two requests saving XML A and XML B at about the same time. Under the present lines both counts can come back as 0, so both take the insert branch. Depending on whether the table has a unique key, that leaves two rows for ("u1", 7), or the second request gets a constraint error. The load reads only the first returned row and its query asks for no order, so with two rows the user may get A back even though B was saved last.

The opposite order is quieter. Suppose the row for ("u1", 7) exists and a save counts 1, then a delete for the same key runs before the update. The update matches nothing, no exception is raised, and the caller believes the XML is stored when it is gone. The program does have a handler that both deletes and saves through this class, so the two operations meeting on one key is plausible, though I infer that from the calls rather than from any observed failure.

A lock in C# would not settle this. Callers create their own DVCommonDao instances, so an instance lock protects nothing, and a static one would only cover a single process while making unrelated users wait for each other. Catching a duplicate key error and retrying as an update depends on a unique constraint I would have to confirm, and it does nothing for the lost update. The database is the one place every writer passes through, so the decision belongs there.

I therefore send a single batch through ExecuteNonQuery. It opens a transaction, tests for the key with an EXISTS query carrying UPDLOCK and HOLDLOCK, runs the update or the insert, and commits. HOLDLOCK matters most when no row exists yet: it keeps the searched range locked, so a second save cannot slip its own insert in. UPDLOCK makes the second save wait at the test rather than letting both read and then deadlock when they try to write. SET XACT_ABORT ON makes a run-time error in either write roll the transaction back instead of leaving it open on the connection, and the error still comes back to the caller as an exception from the database.

Replaying the examples, the first save for ("u1", 7) locks the key, inserts A and commits. The second waits, then finds the row and updates it, leaving one row holding B. In the delete case, either the delete goes first and the save finds nothing and inserts, or the save commits first and the delete then removes a complete row. Both outcomes correspond to a clear order of events. When only one request is active, the result is the same as now: a missing key gets a new row, and an existing one has its two XML columns overwritten.

The update and insert texts still come from SqlUtil with the same column lists, and I wrap each in BEGIN and END so the branches stay separate. The four parameters already in ParamList cover every placeholder in the batch, so the public signature and the filling of the list need no change. The lock test would be another copy of the table name and key condition, which load, save and delete already spell out separately. If one copy drifted, the lock would guard a different set of rows from the ones being written, so I keep both strings as private constants and use them in all three operations.

There are limits. If duplicate rows already exist, the update still writes to all of them, as it does today, and I do not clean them up here. The hints and XACT_ABORT are SQL Server syntax, which fits the SqlClient parameters but ties the save to that server. Without an index on UserID and GNID the lock will probably cover far more than one key, so saves for different users could queue; whether such an index exists still has to be checked.

A test against a real database should save a new key and then save it again with different XML, expecting one row with the second values. It should also start many saves for one fresh key in parallel and expect no exception and a count of 1. A third case should hold a save's transaction open while a delete starts, and check that the delete waits rather than running between the test and the write.

@@ -3,6 +3,8 @@
  * table, where each row is keyed by user ID and function code (GNID). Each method clears and
  * refills the ParamList inherited from DAOBase, builds its SQL text with SqlUtil and runs it
  * through DataAccess. Because that list is shared, calls on one instance should not interleave.
+ * Saving is one batch that locks its key in the database, so saves and deletes of the same key
+ * made through different instances take effect one after the other.
  */
 using System;
 using System.Data;
@@ -15,6 +17,11 @@
 
 public class DVCommonDao:DAOBase
 {
+    // The cache table and the condition that picks one user's row for one function. The lock taken
+    // while saving only works if it covers the same rows as the write, so all methods share these.
+    private const String CacheTable = "EMUserTemporaryData";
+    private const String CacheKeyCondition = "UserID=@UserID and GNID=@GNID";
+
     public DVCommonDao()
     {
     }
@@ -27,7 +34,7 @@
         ParamList.Clear();
         ParamList.Add("@UserID", UserCode);
         ParamList.Add("@GNID", FunCode);
-        String TemporarySql = SqlUtil.GetSelSql("*", "EMUserTemporaryData", "UserID=@UserID and GNID=@GNID");
+        String TemporarySql = SqlUtil.GetSelSql("*", CacheTable, CacheKeyCondition);
         DataSet ds = DataAccess.GetDBDataSet(CommandType.Text, TemporarySql, ParamList);
         // Only the first returned row is read; any further rows with the same key are ignored.
         if (!DataSetUtil.IsNullOrEmpty(ds) && !DataSetUtil.IsEmptyRows(ds))
@@ -44,24 +51,33 @@
         ParamList.Add("@GNID", FunCode);
         ParamList.Add("@DataCacheMasterDataXml", MasterDataXml);
         ParamList.Add("@DataCacheDetailDataXml", DetailDataXml);
-        // The same four-parameter list serves the count, insert and update, so it is filled once
-        // before the branch.
-        String TemporaryTestSql = SqlUtil.GetSelSql("Count(*)", "EMUserTemporaryData", "UserID=@UserID and GNID=@GNID");
-        int count = Convert.ToInt32(DataAccess.ExecuteScalar(CommandType.Text, TemporaryTestSql, ParamList));
-        // A count of zero means no row exists for this key, so a new one is inserted; otherwise
-        // the existing row's two XML columns are overwritten.
-        if (count == 0)
-        {
-            string strInsertSql = SqlUtil.GetInsertsql("EMUserTemporaryData", "UserID,GNID,DataCacheMasterDataXml,DataCacheDetailDataXml",
-                "@UserID,@GNID,@DataCacheMasterDataXml,@DataCacheDetailDataXml");
-            DataAccess.ExecuteNonQuery(CommandType.Text, strInsertSql, ParamList);
-        }
-        else
-        {
-            string strUpdateSql = SqlUtil.GetUpdatesql("EMUserTemporaryData", "DataCacheMasterDataXml=@DataCacheMasterDataXml,DataCacheDetailDataXml=@DataCacheDetailDataXml",
-                "UserID=@UserID and GNID=@GNID");
-            DataAccess.ExecuteNonQuery(CommandType.Text, strUpdateSql, ParamList);
-        }
+        // The same four-parameter list serves the lock test, update and insert in the batch.
+        DataAccess.ExecuteNonQuery(CommandType.Text, GetSaveSql(), ParamList);
+    }
+
+    // Builds the batch that overwrites the two XML columns of an existing row, or inserts a new
+    // row when the key has none. UPDLOCK and HOLDLOCK keep the key locked until the commit, even
+    // when no row exists yet, so no other save or delete can come between the test and the write.
+    // XACT_ABORT rolls the transaction back if either write fails.
+    private String GetSaveSql()
+    {
+        string strUpdateSql = SqlUtil.GetUpdatesql(CacheTable, "DataCacheMasterDataXml=@DataCacheMasterDataXml,DataCacheDetailDataXml=@DataCacheDetailDataXml",
+            CacheKeyCondition);
+        string strInsertSql = SqlUtil.GetInsertsql(CacheTable, "UserID,GNID,DataCacheMasterDataXml,DataCacheDetailDataXml",
+            "@UserID,@GNID,@DataCacheMasterDataXml,@DataCacheDetailDataXml");
+        return String.Join(Environment.NewLine, new String[] {
+            "SET XACT_ABORT ON;",
+            "BEGIN TRANSACTION;",
+            "IF EXISTS (SELECT 1 FROM " + CacheTable + " WITH (UPDLOCK, HOLDLOCK) WHERE " + CacheKeyCondition + ")",
+            "BEGIN",
+            strUpdateSql,
+            "END",
+            "ELSE",
+            "BEGIN",
+            strInsertSql,
+            "END",
+            "COMMIT TRANSACTION;"
+        });
     }
 
     public void DelTemporaryData(String UserCode, int FunCode)
@@ -71,7 +87,7 @@
             ParamList.Clear();
             ParamList.Add("@UserID", UserCode);
             ParamList.Add("@GNID", FunCode);
-            String TemporarySql = SqlUtil.GetDelsql("EMUserTemporaryData", "UserID=@UserID and GNID=@GNID");
+            String TemporarySql = SqlUtil.GetDelsql(CacheTable, CacheKeyCondition);
             DataAccess.ExecuteNonQuery(CommandType.Text,TemporarySql, ParamList);
         }
         catch (Exception ex)
